When a geometry arrives with bounds that cannot be real coordinates, such as metre values from a projected source, NaN, or a south edge above its north edge, the import stores them on the geospatial value as they are, and the user is told nothing. Anything that relies on the extent then works with nonsense. Such bounds should be left off the imported value, with a warning that names the field, while the geometry itself is still imported. Geometries with sound bounds, including those that cross the antimeridian, and geometries without bounds must import as they do today.

The projection that builds the geospatial values asks one question about bounds: are they null? If they are, the value is made from the GeoJSON alone. If they are not, West, South, East and North go straight into the longer constructor. Nothing between the reader and that constructor looks at the numbers, so whatever a source file yields ends up as the extent of the imported value.

That matters because bounds are easy to get wrong in ways a parser does not notice. A file in a projected coordinate system gives metres where degrees are expected. A geometry with no coordinates can leave an extent of NaN or infinities, or one still inverted from its starting values. Probably the extent is what later decides whether a geometry falls inside a map view or a search area, so a bad one would make the record turn up in the wrong place or not at all, with no hint of why.

Take a geometry with West 445000, South 6800000, East 446000 and North 6801000. Today Bounds is not null, so all four figures are handed to the value. With the new check, North is not at most 90, the bounds count as invalid, the value is built from the GeoJSON only, and one warning naming the field is raised. If South is NaN, today the NaN is passed on in the same way; under the new check the comparison with the lower latitude limit is false, so that extent is dropped as well.

I keep the geometry rather than skip it. The loop does have a continue for entries it cannot use, and I could send these the same way, but that would lose data the user asked to import. The code already has a proper form for a geometry whose extent is unknown, the constructor call without the four numbers, so falling back to it introduces no new kind of value. Clamping the figures into range is the other temptation, and I reject it: a clamped extent looks plausible and is still wrong.

The limits need care so that good data is not refused. Latitude is simple: South at least -90, North at most 90, and South not above North. Those three together also bound the other side of each figure. Longitude is looser. A West greater than East is how an extent crossing the antimeridian is commonly written, so I must not treat that as inverted. For West 177, South -20, East -178, North -12 the check finds nothing wrong and the four numbers reach the value exactly as now. Some sources write the same area by running past 180 instead, so I allow longitudes up to 360 either way; projected metres are normally far outside that.

I phrase the check as the conditions that must hold and negate the result. Every ordered comparison with NaN is false, so a NaN in any of the four figures fails its condition without a separate test, and an infinity fails a limit. Had I written it the other way round, asking whether South is below -90 and so on, NaN would slip through. That is worth a short comment, since somebody tidying the expression later could easily turn it over.

The same answer is needed in two places, once in the reading loop for the warning and once in the projection for choosing the constructor, so it belongs in one small private helper. It returns false for a geometry without bounds, because absent bounds are not a mistake and should raise no warning. The projection keeps its own null test in front, which also keeps the later access to the four properties clean under nullable analysis. The summary on the geo import has to mention the new behaviour too.

Warnings come once per affected geometry, from inside the loop. A wholly mis-projected file will therefore produce many of them, and it still has to be checked whether the message helper folds repeats together. I accept that for now. The check also cannot catch projected figures that happen to be small enough to pass as degrees; nothing in the numbers alone gives those away.

Tests should pin the metre example, a NaN in each position, and South above North: each gives a value without an extent, the GeoJSON intact, and one warning. The antimeridian case and latitudes of exactly -90 and 90 should keep their bounds and add no warning, and a geometry with null bounds should stay silent. A field holding one sound and one bad geometry is useful as well, since only the bad one may lose its extent.

@@ -10,6 +10,15 @@
 {
     internal static partial class ParsedFieldImportableRecordExtensions
     {
+        /// <summary>Largest latitude, north or south, that imported bounds may have.</summary>
+        private const int MaxBoundsLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude, east or west, that imported bounds may have. It is a full turn and
+        /// not 180, as some sources count on past 180 for areas that cross the antimeridian.
+        /// </summary>
+        private const int MaxBoundsLongitude = 360;
+
         /// <summary>
         /// Each text value names the linked record: a record of this import by its source id, or
         /// else a stored record by name or id. Values that match no record are left out.
@@ -37,7 +46,8 @@
         /// <summary>
         /// Reads the geometries of the field into one geospatial value each, on the geo trait of
         /// the geometry type. A multi-part geometry, or more than one geometry, is flagged on the
-        /// map so the import can warn that such geometry cannot be edited.
+        /// map so the import can warn that such geometry cannot be edited. Bounds that cannot be
+        /// real coordinates are left off the value with a warning; the geometry itself is kept.
         /// </summary>
         public static async Task<TraitDataBase?> ImportGeoTraitData(this IParsedFieldImportableRecord record, ImportableField field,
             ImportedRecordTypeMap map, ImportMessageHelper messageHelper, LorroMex.Logging.ILogger logger)
@@ -49,6 +59,11 @@
                 {
                     messageHelper.AddWarning($"A geometry of field {field.Name} could not be read");
                     continue;
+                }
+
+                if (HasInvalidBounds(geometry))
+                {
+                    messageHelper.AddWarning($"The bounds of a geometry of field {field.Name} are not valid coordinates and were left out");
                 }
 
                 geometries.Add(geometry);
@@ -70,11 +85,34 @@
             var trait = await map.GetOrCreateGeoTrait(field, geometryType).ConfigureAwait(false);
             logger.Debug($"Importing {geometries.Count} {geometryType} geometry for field {field.Name}");
 
-            var values = geometries.Select(g => g.Bounds is null
+            var values = geometries.Select(g => g.Bounds is null || HasInvalidBounds(g)
                     ? new GeospatialValue(g.GeoJson, null)
                     : new GeospatialValue(g.GeoJson, null, g.Bounds.West, g.Bounds.South, g.Bounds.East, g.Bounds.North))
                 .ToArray();
             return new GeoSpatialTraitData(trait, null, null, values);
         }
+
+        /// <summary>
+        /// Whether the geometry has bounds that cannot be real coordinates. Missing bounds are not
+        /// invalid, and west may be greater than east, as in an area that crosses the antimeridian.
+        /// </summary>
+        private static bool HasInvalidBounds(ImportableGeometry geometry)
+        {
+            var bounds = geometry.Bounds;
+            if (bounds is null)
+            {
+                return false;
+            }
+
+            // State what must hold, not what must not: NaN fails every comparison and so is invalid.
+            var validLatitudes = bounds.South >= -MaxBoundsLatitude
+                && bounds.North <= MaxBoundsLatitude
+                && bounds.South <= bounds.North;
+            var validLongitudes = bounds.West >= -MaxBoundsLongitude
+                && bounds.West <= MaxBoundsLongitude
+                && bounds.East >= -MaxBoundsLongitude
+                && bounds.East <= MaxBoundsLongitude;
+            return !(validLatitudes && validLongitudes);
+        }
     }
 }
